When stamp sync fails, or the stamp feature never connects, the match screens hear about it only if they are already listening at that moment. A component that starts listening later has no way to learn that stamps are out of use and may go on offering them. Let any component ask at any time whether stamps have failed, and which failure occurred. Existing notifications must behave as they do now.

InvokeSyncFailed and InvokeStampConnectFailed are pure notifications. Each checks its event for null, calls whatever handlers are attached at that instant, and keeps nothing. If nobody is attached, the null check drops the news silently. That is fine for a momentary signal, but these two describe a lasting condition: the comment in InvokeSyncFailed says MatchSceneStampListObj closes its list and disables itself for good, and the one in InvokeStampConnectFailed says it reacts the same way there. A condition that lasts should be readable after the moment has passed.

The gap matters because of who raises these. MatchSyncManager raises the sync failure and MatchSceneSyncObj raises the connect failure, so the latter probably happens early, while other stamp components may not have subscribed yet. MatchPanelStampSenderComponent asks for the list to open through the same hub and could use a direct answer before doing so. Whether any component really subscribes too late today still has to be checked, but the hub gives it no means of recovering if it does.

I will have the hub remember each failure in a read-only property next to its event, IsSyncFailed and IsStampConnectFailed, and add IsStampUnavailable, which is true when either is. Keeping two flags preserves the distinction the two events already make, while the combined one serves callers that only care whether stamps work. The alternative is custom event accessors that call a new handler at once if the failure has already happened. I reject that because it changes what existing += lines do: a handler could run in the middle of its owner's setup. Properties leave every present subscriber and caller alone.

Take InvokeStampConnectFailed called with no subscribers. At present the null check is false, nothing runs, and a component that subscribes afterwards learns nothing. With the new lines IsStampConnectFailed becomes true, IsStampUnavailable reads true and IsSyncFailed stays false, so the late component can check once and disable itself. With one subscriber on OnSyncFailed, InvokeSyncFailed still calls it exactly once, and IsSyncFailed is already true when that handler runs.

That ordering is deliberate: I set the flag before raising, so a handler that reads the property sees the truth, and a handler that throws cannot leave the failure unrecorded. Calling either method twice simply leaves its flag true. I do not clear the flags on any later event, since the failure is treated as permanent. They are instance state with a private setter, so a newly built hub starts with all three false. A test should pin down that initial state, each failure raised alone without subscribers, the value seen from inside a handler, and the flag surviving a handler that throws.

@@ -179,10 +179,21 @@
 		public event OnSyncFailedHandler OnSyncFailed;
 
 		/// <summary>
+		/// スタンプの同期が失敗済みかどうか
+		/// Stays true once InvokeSyncFailed has been called on this instance, so components that
+		/// subscribe later can still find out.
+		/// </summary>
+		public bool IsSyncFailed { get; private set; }
+
+		/// <summary>
 		/// スタンプの同期の失敗を通知する
 		/// </summary>
 		public void InvokeSyncFailed()
 		{
+			// Recorded before the event is raised, so handlers already see the new state and an
+			// exception in one of them cannot lose it.
+			IsSyncFailed = true;
+
 			// MatchSceneStampListObj handles this by closing its list and disabling itself for
 			// good.
 			if(OnSyncFailed != null) OnSyncFailed.Invoke();
@@ -203,10 +214,29 @@
 		public event OnStampConnectFailedHandler OnStampConnectFailed;
 
 		/// <summary>
+		/// スタンプ機能が最初から有効でなかったかどうか
+		/// Stays true once InvokeStampConnectFailed has been called on this instance.
+		/// </summary>
+		public bool IsStampConnectFailed { get; private set; }
+
+		/// <summary>
+		/// スタンプ機能が使用できない状態かどうか
+		/// True after either a sync failure or a connect failure; use the separate properties to
+		/// tell the two apart.
+		/// </summary>
+		public bool IsStampUnavailable
+		{
+			get { return IsSyncFailed || IsStampConnectFailed; }
+		}
+
+		/// <summary>
 		/// スタンプ機能が最初から有効でなかったことを通知する
 		/// </summary>
 		public void InvokeStampConnectFailed()
 		{
+			// Recorded before the event is raised, as in InvokeSyncFailed.
+			IsStampConnectFailed = true;
+
 			// MatchSceneStampListObj reacts to this in the same way as to a sync failure.
 			if(OnStampConnectFailed != null) OnStampConnectFailed.Invoke();
 		}
